The salary-point grade scheme list and its delete action do not agree on which schemes exist. A user with no schemes of their own sees an empty page even when a default scheme exists, yet deletion accepts that default. A default that is also one of the user's own would appear twice. If the schemes cannot be read, the page fails outright instead of opening the read-failure dialog.

The page should list exactly what it accepts for deletion, each scheme once, in today's order. A failed read, while listing or deleting, should open the dialog for that request only and delete nothing.

The page answers one question in two places: which schemes does it offer this user? InitData answers it to fill the grid, and IsListedScheme answers it to decide whether a posted id may be dropped. Both call ListByUser and GetDefaultSchema for the same form id, but they combine the results differently, and the user-visible oddities come from that difference.

In InitData everything hangs on list.Count being above zero. Only inside that branch is the default scheme added, and only there are the table's columns and rows created. IsListedScheme has no such condition and adds the default whenever GetDefaultSchema returns one. So the grid can be empty while the delete check still recognises a scheme that the page never displayed.

Take a user with no schemes of their own and a default scheme D. Under the present lines the list has zero entries, the branch is skipped, dt.Rows.Count is 0 and nothing is written. IsListedScheme called with D's id nevertheless returns true. With one shared listing, D is the only entry, the table has one row with SN 1 and D's name, and the delete check still returns true for D. The two answers match.

The second example is a user whose own schemes come back as A and B while the default is also A. I can't tell from this page whether ListByUser ever returns the default, so this is a possibility rather than a known occurrence. If it does, the present lines append A again and the grid reads A as 1, B as 2 and A as 3. Adding each id only once gives A as 1 and B as 2, so A keeps its place among the user's own schemes.

Failure handling has a related gap. The catch block in InitData carries a comment saying it deals with an exception while reading backend data, but both reads happen before the try begins. What the try covers is the column settings and the Parking call. An exception from ListByUser therefore leaves InitData unhandled, and the dialog meant for that case never opens. IsListedScheme performs the same reads with no handler at all.

I could make the smallest repair, moving the default out of the Count condition in InitData and widening the try. That would fix today's symptoms but leave two copies of the rule, which is how they drifted apart in the first place. I prefer a small private class, SchemeListing, that owns the rule: the user's schemes in returned order, then the default if its id is not already there. The grid asks it for a table, and the delete check asks it whether it contains an id.

Nesting the class inside the page keeps it private to the one form it serves, and the form id becomes a constant used by both reads. The class copies the returned schemes into its own ArrayList rather than appending to the one ListByUser hands back. The present code adds the default directly to that returned list, which is only harmless as long as nobody else holds it. A private copy removes the question.

For comparing ids I keep what the delete check already does: convert the scheme's Id to a string and compare it ordinally, ignoring case. The same comparison now also decides whether a scheme is a duplicate, so display and deletion cannot disagree because of formatting. The rows keep their three columns, SchemeID, SN and SchemeName, with SN still starting at 1, so anything reading the grid by column position should be unaffected.

It is tempting to load the listing once per request and share it between the delete handler and the grid. I decide against that. Grid building waits for PreRender precisely so that a scheme dropped on the same postback is already gone, and a listing loaded before the drop would put it back on screen. Two loads on a delete postback are what happens today anyway, and the fresh second one is the correct one.

Once the reads move inside the try, the existing dialog code covers them. IsListedScheme needs the same dialog, so I put that code in ShowReadFailure and call it from both handlers. When the check cannot read the schemes it returns false, and the existing condition around FilterSchema.Drop then skips the drop. If the later read for the grid succeeds, the user gets both the dialog and a grid in which the scheme is still present, which is an accurate picture of what happened.

I leave a failure of Drop itself alone. The dialog's text says that fetching data failed, and using it for a deletion that went wrong would be misleading. For the same reason the try in IsListedScheme surrounds only loading the listing and searching it, never the drop. Converting the hidden field's value to a Guid also stays outside, so a malformed value behaves as it does now.

One detail matters more once the dialog can open on more paths. ltscript is a Literal, and a Literal keeps its Text in view state. A message set during PreRender is saved with the page, restored on the next postback, and opens the dialog again even when that request reads its data without trouble. Setting EnableViewState to false on the control at the moment the message is written stops it being saved, so the script goes out once with the response that failed. Doing it there rather than for every request leaves the control untouched in the normal case.

A page with neither own schemes nor a default still writes no grid, because the listing's Count is zero. Beyond that, the visible differences are the default appearing for users who have nothing of their own, the duplicate disappearing, and the dialog replacing an unhandled error. The set of ids that deletion accepts is the same as before, since the old check already combined own schemes and the default unconditionally.

Tests should pin the listing for four inputs: own schemes plus a separate default, own schemes that include the default, a default alone, and nothing at all. For each, every id in the table must be accepted by the delete check and an unrelated id refused. A further pair should make the read throw, once while listing and once while deleting, and confirm that the dialog script is set, that Drop is not called, and that the following postback carries no leftover script.

@@ -4,6 +4,8 @@
  * user's ranges. It then defers grid building to PreRender, so on a postback the delete handler
  * has already run and the grid reflects the deletion. Deletion reads the scheme id from a hidden
  * field and drops the scheme only if that id is among the user's schemes or is the default one.
+ * The grid and the delete check both take their schemes from SchemeListing, so what is shown is
+ * what can be deleted.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,9 @@
         protected System.Web.UI.WebControls.LinkButton lbnSchemeDeleted;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdSchemeID;
 
+        // The filter form whose schemes this page lists.
+        private const string SchemeFormId = "SalaryPointGradeFilter";
+
         /// <summary>
         /// Reads the current user's id once and caches it in view state, so later reads and
         /// postbacks reuse it.
@@ -77,6 +82,90 @@
             }
         }
 
+
+        /// <summary>
+        /// The schemes this page offers one user, each of them once: the user's own in the order
+        /// they are returned, then the default scheme if it is not already among them.
+        /// </summary>
+        private class SchemeListing
+        {
+            private readonly ArrayList items = new ArrayList();
+
+            /// <summary>
+            /// Reads the schemes anew on every call; read errors are left to the caller.
+            /// </summary>
+            public static SchemeListing Load(Guid userId)
+            {
+                SchemeListing listing = new SchemeListing();
+                foreach (FilterSchema item in FilterSchema.ListByUser(userId, SchemeFormId))
+                {
+                    listing.Add(item);
+                }
+
+                // 增加默认方案
+                // The default is offered whether or not the user has schemes of their own.
+                FilterSchema schema = FilterSchema.GetDefaultSchema(SchemeFormId);
+                if (schema != null)
+                {
+                    listing.Add(schema);
+                }
+                return listing;
+            }
+
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            public bool Contains(Guid schemeId)
+            {
+                return ContainsId(schemeId.ToString());
+            }
+
+            /// <summary>
+            /// One SchemeID/SN/SchemeName row per scheme, in listing order.
+            /// </summary>
+            public DataTable ToTable()
+            {
+                DataTable dt = new DataTable();
+                dt.Columns.Add("SchemeID");
+                dt.Columns.Add("SN");
+                dt.Columns.Add("SchemeName");
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    DataRow row = dt.NewRow();
+                    FilterSchema item = (FilterSchema)items[i];
+                    row["SchemeID"]   = item.Id;
+                    // SN is 1-based, so the first scheme shows 1.
+                    row["SN"]         = i + 1;
+                    row["SchemeName"] = item.Name;
+                    dt.Rows.Add(row);
+                }
+                return dt;
+            }
+
+            private void Add(FilterSchema item)
+            {
+                if (!ContainsId(Convert.ToString(item.Id)))
+                {
+                    items.Add(item);
+                }
+            }
+
+            // Ids are compared as strings, ignoring case.
+            private bool ContainsId(string schemeId)
+            {
+                foreach (FilterSchema item in items)
+                {
+                    if (string.Equals(Convert.ToString(item.Id), schemeId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -127,82 +216,53 @@
             #endregion
 
             // Grid building waits for PreRender, which runs after control events, so a scheme
-            // deleted by on_SchemeDelete on this postback is already gone from the list.
+            // deleted by on_SchemeDelete on this postback is already gone from the list. InitData
+            // must therefore load its own listing and not reuse the one the delete check read.
             this.PreRender += delegate { InitData(); };
 
             SystemManager.K3Log.LogEnd(startTime, 0);
         }
         /// <summary>
-        /// Builds a SchemeID/SN/SchemeName table and writes the grid HTML straight into the
-        /// response.
+        /// Loads the schemes and writes the grid HTML straight into the response. A failure while
+        /// reading the schemes or building the grid opens the error dialog.
         /// </summary>
         private void InitData()
         {
-            DataTable dt = new DataTable();
-            string strGrid = "";
-            string curformID = "SalaryPointGradeFilter";
-            LedgerDataDispose ld = new LedgerDataDispose();
-           
-            FilterSchema schema = FilterSchema.GetDefaultSchema(curformID);
-            ArrayList list = FilterSchema.ListByUser(this.UserId, curformID);
-
-            // The default scheme is appended only when the user has at least one scheme of their
-            // own. With none, the table stays empty and no grid is written, even if a default
-            // exists.
-            if (list.Count > 0)
-            {
-                // 增加默认方案
-                if (schema != null)
-                {
-                    list.Add(schema);
-                }
-
-                dt.Columns.Add("SchemeID");
-                dt.Columns.Add("SN");
-                dt.Columns.Add("SchemeName");
-                
-                for (int i = 0; i < list.Count; i ++)
-                {
-                    DataRow row = dt.NewRow();
-                    FilterSchema item = (FilterSchema)list[i];
-                    row["SchemeID"]   = item.Id;
-                    // SN is 1-based, so the first scheme shows 1 and the default scheme, added
-                    // last, gets the highest number.
-                    row["SN"]         = i + 1;
-                    row["SchemeName"] = item.Name;
-                    
-                    dt.Rows.Add(row);
-                }
-            }
             try
             {
+                SchemeListing listing = SchemeListing.Load(this.UserId);
+                LedgerDataDispose ld = new LedgerDataDispose();
                 ld.ColHead = HRResource.GetResource("ID|序号|方案名称|", "009024037419");
                 // Headers, widths and alignments are '|'-separated per column; the ID column has
                 // width 0, so it is carried but not shown.
                 ld.ColWidth = "0|80|500|";
                 ld.ColAlign = "0|2|0|";
-                if (dt.Rows.Count > 0)
-                {
-                    strGrid = ld.Parking(dt);
-                    Response.Write(strGrid);
+                // No grid is written when there is neither an own scheme nor a default one.
+                if (listing.Count > 0)
+                {
+                    Response.Write(ld.Parking(listing.ToTable()));
                 }
             }
             catch (Exception ex)
             {
                 //后台数据读取出现异常
-                string strErrMsg = Server.UrlEncode(HRResource.GetResource("取数失败", "009024037262"));
-                // On failure, a script placed in ltscript opens the error dialog; the localized
-                // title and the exception message are URL-encoded and joined by '~'.
-                string strMsg = Server.UrlEncode(ex.Message);
-                string strMess = "../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg=" + strErrMsg + "~" + strMsg;
-                ltscript.Text = "MsgWindow(\"" + strMess + "\",'" + HRResource.GetResource("取数失败", "009024037262") + "');";
-            }
-            finally
-            {
-
-                dt = null;
-                ld = null;
-            }
+                ShowReadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Places a script in ltscript that opens the error dialog; the localized title and the
+        /// exception message are URL-encoded and joined by '~'.
+        /// </summary>
+        private void ShowReadFailure(Exception ex)
+        {
+            string strErrMsg = Server.UrlEncode(HRResource.GetResource("取数失败", "009024037262"));
+            string strMsg = Server.UrlEncode(ex.Message);
+            string strMess = "../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg=" + strErrMsg + "~" + strMsg;
+            // The script belongs to this request only. Saved in view state, it would open the
+            // dialog again on the next postback.
+            ltscript.EnableViewState = false;
+            ltscript.Text = "MsgWindow(\"" + strMess + "\",'" + HRResource.GetResource("取数失败", "009024037262") + "');";
         }
         #region 控件事件处理
         public void on_SchemeDelete(Object Sender, EventArgs e)
@@ -211,7 +271,7 @@
             // new Guid throws if the hidden field is empty or malformed.
             Guid schemeId = new Guid(hdSchemeID.Value);
             // The id posted from the client is dropped only if it is one of the listed schemes;
-            // any other id is ignored.
+            // any other id is ignored. If the schemes cannot be read, nothing is dropped.
             if (IsListedScheme(schemeId))
             {
                 FilterSchema.Drop(schemeId);
@@ -221,27 +281,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the user's schemes plus the default and compares ids as strings, ignoring case.
-        /// Unlike InitData, it adds the default even when the user has no schemes.
+        /// Checks the id against the same listing that InitData shows. If the schemes cannot be
+        /// read, the error dialog opens and the id counts as not listed.
         /// </summary>
         private bool IsListedScheme(Guid schemeId)
         {
-            string curformID = "SalaryPointGradeFilter";
-            ArrayList list = FilterSchema.ListByUser(this.UserId, curformID);
-            FilterSchema schema = FilterSchema.GetDefaultSchema(curformID);
-            if (schema != null)
-            {
-                list.Add(schema);
-            }
-            foreach (object o in list)
-            {
-                FilterSchema item = (FilterSchema)o;
-                if (string.Equals(Convert.ToString(item.Id), schemeId.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            try
+            {
+                return SchemeListing.Load(this.UserId).Contains(schemeId);
+            }
+            catch (Exception ex)
+            {
+                ShowReadFailure(ex);
+                return false;
+            }
         }
 
 
